The GSTR-9A control can turn the edited return into JSON and check it against the schema, but the only use of a valid document is to send it straight to the server. A preparer who wants to review, archive or pass on the return first has no way to get it as a file. Let the host application export the current return to a path it chooses, under the same schema check as an upload and without contacting the server. Rejected returns must produce no export and report the same errors. Uploading must behave exactly as today.

Today UplaodDataAsync does three jobs in one body: it builds a GSTR9AJson from the control's data, checks the serialized text against the "GSTR9A" schema, and hands the object to SaveGstr9AAsync. The first two have nothing to do with the server, yet they can only be reached by a call that ends in sending. That is the whole gap: a valid document exists as a string for a moment and is then dropped.

One file does get written in the present code, but it is the wrong one for this purpose. The comment above the serialization calls it the optional log file, and the WriteAllText call sits in the branch for a rejected document. So the JSON a user might find on disk from this method is one that failed the schema, in a folder under the application's base directory with a name the user did not pick. A return that passes leaves nothing behind from these lines.

The need is therefore a second ending for the same beginning. I want the export to accept exactly what an upload would accept, because a file that looks fine and is then refused on upload would be worse than no file. The surest way to get that is to have a single build-and-check step and let both operations call it, not to repeat the serialization settings and schema name in a second method.

I consider adding an option to UplaodDataAsync instead, say a path that diverts the result to disk. I reject it for two reasons. The method is virtual, so a changed parameter list would break any override that exists elsewhere. It would also give a method named for uploading a mode in which it does not upload, which is a poor thing to leave for the next reader.

So the front part of UplaodDataAsync becomes a private method, TryBuildValidJson. It returns a bool and gives back three things: the object, its serialized text, and the response to return on failure. The upload needs the object, the export needs the text, and both need the failure response. The bool keeps the callers short: if it is false, return failResp, otherwise carry on.

The order of side effects has to survive the move. A build failure still logs and returns before the schema step. A schema failure still fills the error grid when the validator supplies a list, and a success still sets ValidationTab to Hidden before anything else happens. The "Communicating with server..." text belongs to the upload only, so it moves into UplaodDataAsync after the check. An upload that passes goes through the same statements in the same sequence as now.

The outcome texts also stay. A build that throws with the message "Bad value" gives "Error - Bad value" today and still does, with IsSuccess false and empty IDs. A schema refusal still answers "Error - Generated file not as per schema. Check Schema validation Error." That sentence already speaks of a generated file, so it reads correctly for an export too and needs no second wording.

For the new operation I add ExportJsonToFile, which takes a full file path. Choosing the path is the host's business: it can show a save dialog or use a fixed archive folder, and this control does not have to know. I return TxnRespWithTransAndRefID so that a host can treat the result like an upload result; ReferenceID and TransactionID are empty because no server has issued any.

Take a valid return and the path C:\Returns\r.json. At present the only route is UplaodDataAsync, which passes the check and calls SaveGstr9AAsync, and no r.json ever appears. With the new method the same data passes the same check, the indented JSON is written to r.json, and the response has IsSuccess true with the outcome "Return exported to C:\Returns\r.json". SaveGstr9AAsync is not called on that route.

Now take a return that the schema refuses, with the same path. TryBuildValidJson returns false, so ExportJsonToFile returns failResp before it reaches the write. An r.json from an earlier export is left untouched, and the validation tab appears if there is an error list, just as after a refused upload. The optional log copy of the rejected document is still written under its own conditions, since that is part of the shared check.

Writing to a user's path can fail in ordinary ways: a folder that does not exist, a read-only file, a full disk. I catch that around the write alone, log it with Logger.APIError as the build step does, and return "Error - " followed by the exception's message. I do not create missing folders, because a mistyped path should be reported and not silently turned into a new directory. An existing file at the path is replaced, which is what WriteAllText does and what a save dialog normally asks about beforehand.

Exporting is not saving. The figures have not reached the server, so the new method leaves IsFormDataChanged alone and its summary says so. Otherwise a user could export, close the form and believe the return was stored. The method is synchronous: it awaits nothing, and the existing log file is written with the same kind of blocking call.

For callers, the upload is invoked with a session and a filing period and its result awaited, and that signature is unchanged. The new method is public and additive; wiring it to a button is a matter for the host or the markup. Several comments need to follow the code: the overview at the top, the note on what the serialized string is used for, and the remark that the upload is refused either way, which now holds for an export as well. The upload's summary also becomes more exact, promising a failure response for build and schema failures only, since nothing in that method catches what the server call might throw.

A test should pin down four things. A valid return exported to a temporary path yields a file whose text equals the string that passed the schema check, and no save call is made. A refused return yields IsSuccess false and leaves an existing file at that path unchanged. A path in a missing folder yields a failure response and not an exception. And an upload of the same valid and refused returns gives the same responses and the same ValidationTab state as it does now.

@@ -3,9 +3,10 @@
  * data arrives as a Gstr9A whose tables are lists; AssignAutoFillDataToDataSource copies the first
  * entry of each list onto the control's table objects. For saving, UplaodDataAsync builds a
  * GSTR9AJson from DataSource, checks it against the "GSTR9A" schema, and sends it to the server
- * only if it passes. GetGstr9AFullDataAsync fetches either the recorded figures or the
- * auto-calculated ones and converts them to a Gstr9A. Validating a row in a schedule grid marks
- * the form as changed.
+ * only if it passes. ExportJsonToFile builds and checks the return in the same way, but writes it
+ * to a file chosen by the caller instead of sending it. GetGstr9AFullDataAsync fetches either the
+ * recorded figures or the auto-calculated ones and converts them to a Gstr9A. Validating a row in
+ * a schedule grid marks the form as changed.
  */
 using GenerateUDIN;
 using Newtonsoft.Json;
@@ -141,14 +142,21 @@
         #endregion
 
         /// <summary>
-        /// Builds the return from DataSource and validates it against the schema. Only a valid
-        /// document reaches the server. Each failure comes back as a response with IsSuccess false
-        /// and empty reference and transaction IDs, never as an exception.
-        /// </summary>
-        public virtual async Task<TxnRespWithTransAndRefID> UplaodDataAsync(APISession ApiSesssion, string ReturnPeriod)
-        {
+        /// Builds the return from DataSource and validates it against the schema. Shared by the
+        /// upload and the file export, so that both accept exactly the same documents.
+        /// </summary>
+        /// <param name="gstr9AJson">The built return. Complete only when the result is true.</param>
+        /// <param name="strjson">The serialized return that was validated, or null if building it
+        /// failed.</param>
+        /// <param name="failResp">Null when the result is true. Otherwise the response to hand
+        /// back, with IsSuccess false and empty reference and transaction IDs.</param>
+        /// <returns>True if the return was built and is valid as per the schema.</returns>
+        private bool TryBuildValidJson(out GSTR9AJson gstr9AJson, out string strjson, out TxnRespWithTransAndRefID failResp)
+        {
+            strjson = null;
+            failResp = null;
             // The GSTIN and filing period come from the control's own properties.
-            GSTR9AJson gstr9AJson = new GSTR9AJson();
+            gstr9AJson = new GSTR9AJson();
             try
             {
                 gstr9AJson.gstin = GSTIN;
@@ -161,11 +169,12 @@
                 // If building the return throws, the error is logged and the partly filled object
                 // is not validated or sent.
                 Logger.APIError(ex, ProgressPanel);
-                return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - " + ex.Message };
-            }
-            // This one serialized string is used both for schema validation and for the optional
-            // log file. The object itself, not this string, is what gets sent.
-            String strjson = JsonConvert.SerializeObject(gstr9AJson,Formatting.Indented, APITools.jsonSettings);
+                failResp = new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - " + ex.Message };
+                return false;
+            }
+            // This one serialized string is used for schema validation, for the optional log file
+            // and for the file export. An upload sends the object itself, not this string.
+            strjson = JsonConvert.SerializeObject(gstr9AJson,Formatting.Indented, APITools.jsonSettings);
             ProgressPanel.progressText = $"Validation Json with Schema...";
             var jsonValidatorResponse = Shared.ValidateJson("GSTR9A", strjson);
             // Clears errors left from an earlier attempt before this result is applied.
@@ -184,7 +193,7 @@
                     File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "GSTR9A_Json\\" + GSTIN + "_" + FilingPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strjson);
                 }
                 // The validation tab and error grid are filled only when the validator supplies an
-                // error list. The upload is refused either way.
+                // error list. The return is refused either way, for an upload and for an export.
                 if (jsonValidatorResponse.ErrorList != null)
                 {
                     ValidationTab = Visibility.Visible;
@@ -192,21 +201,84 @@
                     ErrorList.ItemsSource = SchemaErrorList;
                 }
 
-                return new TxnRespWithTransAndRefID
+                failResp = new TxnRespWithTransAndRefID
                 {
                     IsSuccess = false,
                     ReferenceID = "",
                     TransactionID = "",
                     TxnOutcome = "Error - Generated file not as per schema. Check Schema validation Error."
                 };
+                return false;
             }
 
             // A valid document hides any validation tab shown by an earlier failed attempt.
             ValidationTab = Visibility.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and validates the return, then sends it. Only a valid document reaches the
+        /// server. A return that cannot be built or does not pass the schema comes back as a
+        /// response with IsSuccess false and empty reference and transaction IDs.
+        /// </summary>
+        public virtual async Task<TxnRespWithTransAndRefID> UplaodDataAsync(APISession ApiSesssion, string ReturnPeriod)
+        {
+            GSTR9AJson gstr9AJson;
+            string strjson;
+            TxnRespWithTransAndRefID failResp;
+            if (!TryBuildValidJson(out gstr9AJson, out strjson, out failResp))
+            {
+                return failResp;
+            }
+
             ProgressPanel.progressText = $"Communicating with server...";
             // The server's response is returned unchanged.
             TxnRespWithTransAndRefID txnResp = await GSTR9AAPI.SaveGstr9AAsync(GstSession, FilingPeriod, gstr9AJson, LogUploadDownloadJson);
             return txnResp;
+        }
+
+        /// <summary>
+        /// Builds and validates the return as an upload does, then writes the JSON to filePath
+        /// without contacting the server. An existing file at that path is replaced, but only by a
+        /// valid document. IsFormDataChanged is left as it is, because exporting does not save the
+        /// return on the server.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to write. Its folder must exist.</param>
+        /// <returns>
+        /// A response whose reference and transaction IDs are always empty. IsSuccess is false if
+        /// the return cannot be built, does not pass the schema, or cannot be written.
+        /// </returns>
+        public TxnRespWithTransAndRefID ExportJsonToFile(string filePath)
+        {
+            GSTR9AJson gstr9AJson;
+            string strjson;
+            TxnRespWithTransAndRefID failResp;
+            if (!TryBuildValidJson(out gstr9AJson, out strjson, out failResp))
+            {
+                return failResp;
+            }
+
+            ProgressPanel.progressText = $"Writing Json file...";
+            try
+            {
+                // The text written is the same string that has just passed the schema check.
+                File.WriteAllText(filePath, strjson);
+            }
+            catch (Exception ex)
+            {
+                // A missing folder, a locked file or a full disk is reported to the caller in the
+                // same form as a failed build.
+                Logger.APIError(ex, ProgressPanel);
+                return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - " + ex.Message };
+            }
+
+            return new TxnRespWithTransAndRefID
+            {
+                IsSuccess = true,
+                ReferenceID = "",
+                TransactionID = "",
+                TxnOutcome = "Return exported to " + filePath
+            };
         }
 
         /// <summary>
